When the tab view is requested for the first time on one thread while a tab is selected on another, the selection can be lost. Building the view puts an empty NavigationSelection into the state if none is there yet, and that default can overwrite a selection that arrived a moment earlier. The view then opens with no tab marked, although one was chosen.

A selection made through SelectTab or reported through OnSelectionChanged must survive the building of the view, whatever the timing. Without any selection, the view must still start with one that names no tab.

CreateSmartPart prepares the state before it asks ISmartPartManager for the view. It uses a null-coalescing assignment on the NavigationSelection entry, so a missing selection becomes a new NavigationSelection that names no tab. The view's controller takes its selection from that entry when it is built, so whatever the entry holds at that moment decides which tab is marked first.

The null-coalescing assignment looks like one step, but it is a read of the state followed by a separate write. SelectTab and OnSelectionChanged both write the same entry with a plain assignment and take no lock. The existence of _smartPartLock suggests that the view can be requested from more than one thread, probably a background thread and the UI thread. That lock protects the creation of the view, but it does nothing for the selection, because the two methods that write the selection never enter it.

Take a selection A that names a real tab, and an entry that is still null. The building thread reads null, the UI thread runs SelectTab(A) and the state holds A, and then the building thread writes its new NavigationSelection. Under the present lines the state ends with the empty selection, and A is gone without any error. MigrationTabWorkItem passes a freshly constructed NavigationSelection to SelectTab, so nothing in the call itself suggests that the value could be dropped. The same loss can hit OnSelectionChanged, where SelectionChanged is still raised with A while the state says that no tab is selected.

The obvious repair is to take _smartPartLock in SelectTab and OnSelectionChanged as well. I don't want that, because the lock is probably held for the whole of AddNewSmartPart, so a tab selection would wait until the view is built. If building the view ever needs the UI thread, a UI thread waiting in SelectTab would never be released. A second lock held around every write of the entry is not safe either. Writing the state probably notifies listeners, and a listener that asks for SmartPart would then wait for _smartPartLock while the building thread waits for the selection lock.

So I keep the lock away from the state writes. A new field, _requestedSelection, remembers the last selection that was asked for, and _selectionLock guards only that field. SelectTab and OnSelectionChanged both go through StoreNavigationSelection, which records the selection first and writes the state second. SeedNavigationSelection returns at once if the state already holds a selection. Otherwise it writes the recorded selection, or an empty one if there is none, and then reads the field again. If the field has changed in the meantime, it writes once more.

The order inside StoreNavigationSelection is what makes this correct. If the final check in the seeding loop does not find A yet, then A is recorded after that check, and the state write that follows it also comes after the seed. If the check does find A, the loop writes A itself. With A arriving right after the null read, the new code finds A in _requestedSelection and writes A instead of the default. With A arriving after the loop has read null from the field, the empty selection may land in the state briefly, but the comparison of null with A fails and the second pass writes A. In both cases the state ends with A before the view is requested.

Without any selection, the field is null on both reads, so the loop runs once and the state gets an empty NavigationSelection, as it does today. A selection made well before the view is built is already in the state, so the seeding leaves it alone. I compare with ReferenceEquals because the question is whether another request has come in, not whether two selections name the same tab. If B replaces A while the loop is running, the check sees a different reference and B is written, so an older selection cannot win.

There are limits to this. Two threads that call SelectTab at the same time still compete with each other, as they do now; I only stop the default from beating a real selection. I also rely on State tolerating reads and writes from different threads, which the present code already does, but this is worth checking in the framework. The signatures stay the same, and SelectionChanged is still raised after the state has been written.

A test should control the timing instead of hoping for it. If State can be substituted, its read of the NavigationSelection entry can return null after calling SelectTab(A), and the test then asserts that the entry holds A when AddNewSmartPart is called. A second case makes the same call just before the default is stored, which forces the loop to run twice. Two simpler cases should pin down the empty selection when nothing was chosen and an earlier selection that stays the same instance.

@@ -21,7 +21,14 @@
 {
     private readonly object _smartPartLock = new();
 
+    // Guards _requestedSelection only. It is not held while the state is written: a listener of the
+    // state may ask for SmartPart, whose lock the thread that seeds the selection already holds.
+    private readonly object _selectionLock = new();
+
     private ISmartPart _smartPart;
+
+    // The selection last asked for, null until there is one.
+    private NavigationSelection _requestedSelection;
 
     public event EventHandler<DataEventArgs<string>> ButtonClicked;
 
@@ -41,11 +48,50 @@
 
     private ISmartPart CreateSmartPart()
     {
-        // The view's controller takes the selection from the state when it is built: until a tab is
-        // selected, the selection names none.
-        State[StateKeys.TabMicropartView.NavigationSelection] ??= new NavigationSelection();
+        // The view's controller takes the selection from the state when it is built.
+        SeedNavigationSelection();
 
         return Services.Get<ISmartPartManager>(true).AddNewSmartPart(SmartPartKeys.TabMicropartModernView, SmartPartKeys.TabMicropartModernView, this);
+    }
+
+    // Until a tab is selected, the selection in the state names none. A tab may be selected on another
+    // thread while this runs, so the write is repeated until no newer selection has come in: the
+    // empty selection must not replace a real one.
+    private void SeedNavigationSelection()
+    {
+        if (State[StateKeys.TabMicropartView.NavigationSelection] != null)
+        {
+            return;
+        }
+
+        NavigationSelection seeded;
+
+        do
+        {
+            seeded = GetRequestedSelection();
+            State[StateKeys.TabMicropartView.NavigationSelection] = seeded ?? new NavigationSelection();
+        }
+        while (!ReferenceEquals(seeded, GetRequestedSelection()));
+    }
+
+    private NavigationSelection GetRequestedSelection()
+    {
+        lock (_selectionLock)
+        {
+            return _requestedSelection;
+        }
+    }
+
+    private void StoreNavigationSelection(NavigationSelection navigationSelection)
+    {
+        // Recorded before the state is written: SeedNavigationSelection either finds the selection
+        // here, or has made its last write before the one below.
+        lock (_selectionLock)
+        {
+            _requestedSelection = navigationSelection;
+        }
+
+        State[StateKeys.TabMicropartView.NavigationSelection] = navigationSelection;
     }
 
     public void Configure(TabMicropartConfiguration configuration)
@@ -65,7 +111,7 @@
 
     public void SelectTab(NavigationSelection navigationSelection)
     {
-        State[StateKeys.TabMicropartView.NavigationSelection] = navigationSelection;
+        StoreNavigationSelection(navigationSelection);
     }
 
     public void OnButtonClick(string key)
@@ -80,7 +126,7 @@
 
     public void OnSelectionChanged(NavigationSelection navigationSelection)
     {
-        State[StateKeys.TabMicropartView.NavigationSelection] = navigationSelection;
+        StoreNavigationSelection(navigationSelection);
         SelectionChanged?.Invoke(this, new DataEventArgs<NavigationSelection>(navigationSelection));
     }
 }
